A unit whose research is finished is not treated consistently in the research element. At its top level it can still be reported as on sale, although there is no upgrade left to discount, and asking for its upgrade restriction or cost fails outright. If a player's research level lies beyond the last level defined for the unit, even the question of whether it can be upgraded throws. Such units should simply count as fully researched: not upgradable, never on sale, and with no upgrade restriction or price to give, instead of an error. Units that can still be upgraded must behave as they do today.

The element picks its level entry with `UnitDef.levels[ResearchLevel]`, and `IsUpgradable` is true when that entry has an `upgrade`. The comment there says that a level without an upgrade entry is the top level, so this is a state every fully researched unit ends up in, not an accident in the data. The other members do not take it into account, though. `GetUpgradeRestriction` and `GetUpgradeCost` go straight through `UnitLevelDef.upgrade`, and `CheckSale` looks only at whether the sale lists the unit.

Take a unit with three level entries at indexes 0, 1 and 2, the last without an upgrade, and a sale that lists the unit. At level 2, `IsUpgradable` is false, yet `CheckSale` returns true, and both `GetUpgradeRestriction` and `GetUpgradeCost` dereference a null `upgrade` and throw. With the new lines, `CheckSale` returns false and the restriction and both costs come back as the default value of their type. At level 1, where an upgrade exists, the sale still reads true and the costs are built exactly as before.

The second case is a level past the end. With the same three entries and a research level of 3, the indexer itself throws, so `IsUpgradable` never gets to answer. That could happen if definitions end up with fewer levels than a player has already researched. The research dialog builds one of these view models per unit and collects them into a list, so one such unit probably spoils more than its own element. Under the new lines `HasLevelDef` compares 3 with a count of 3, gives false, and `IsUpgradable` is false without touching the indexer.

I put the range question in its own small property and let `IsUpgradable` combine it with the existing check. The short-circuit matters: `UnitLevelDef` is only read once the level is known to be in range. Everything else then asks `IsUpgradable`, which leaves a single definition of what fully researched means. I use the LINQ `Count()` because `System.Linq` is already imported and it works whichever kind of list the definitions hold.

An alternative is to clamp the level to the last entry. I decide against it because it gives a wrong answer if that last entry does carry an upgrade: the element would offer, and price, a step the player has already passed. Treating an out-of-range level as having nothing further to buy is the more honest reading. I also leave `ResearchLevel` alone, since it reports what the research model says and should not be bent to suit the lookup.

For the restriction and cost members I return the default value instead of inventing a free price. An empty cost would look like an upgrade that costs nothing, whereas no value says there is no upgrade. The comment on `IsUpgradable` says that it is what hides costs in the base class, so those members are probably not asked in this state along the usual path; it still has to be checked that any path which does ask copes with a missing value. The discounted cost gets the same treatment, so the shared-logic query is no longer asked to price an upgrade that does not exist.

Two comments need to move with the behaviour. The file header says a sale applies whenever its unit list contains the `DefId`, which stops being the whole truth, and the summary on `IsUpgradable` has to mention levels past the end. The summary on `UnitLevelDef` should also say when it is safe to read. Negative levels stay as they are: they pass the upper-bound comparison and still fail in the indexer, which I think is right for a value that makes no sense.

A test should pin three levels for a unit listed in a sale: one with an upgrade, the last one without, and one equal to the number of entries. The first must be upgradable and on sale, with its restriction and costs unchanged. The other two must be neither, must return default values, and must not reach the upgrade-cost query. A unit absent from the sale should stay off sale at every level.

@@ -2,7 +2,9 @@
  * Specializes the research element for units. It resolves the unit definition from the data center
  * by DefId and uses the unit's current research level to select the level entry that carries the
  * upgrade cost and restriction. Element-change notifications are routed to the research model's
- * unit event, and a research sale applies when its unit list contains this DefId.
+ * unit event, and a research sale applies when its unit list contains this DefId and the unit still
+ * has an upgrade to buy. A unit whose level has no upgrade entry, or whose level lies past the end
+ * of the level list, counts as fully researched.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,14 @@
 		private UnitDef UnitDef { get { return Use<IDataCenter>().Defs.units[DefId]; } }
 		/// <summary>
 		/// Indexed by the current research level, so it changes as soon as the research model
-		/// reports a new level.
+		/// reports a new level. Read it only while HasLevelDef is true.
 		/// </summary>
 		private UnitLevelDef UnitLevelDef { get { return UnitDef.levels[ResearchLevel]; } }
+		/// <summary>
+		/// False when the research level lies past the last level the definitions contain, for
+		/// example after levels have been taken out of the unit definition.
+		/// </summary>
+		private bool HasLevelDef { get { return ResearchLevel < UnitDef.levels.Count(); } }
 
 		protected override event Action<string, ResearchItem> ElementChanged
 		{
@@ -33,10 +40,10 @@
 		protected override int ResearchLevel { get { return ResearchModel.GetUnitLevel(DefId); } }
 		protected override RestrictionsDef Restriction { get { return UnitDef.restriction; } }
 		/// <summary>
-		/// A level without an upgrade entry is the top level, and that is what hides costs in the
-		/// base class.
+		/// A level without an upgrade entry is the top level, and a level past the end of the level
+		/// list is treated the same way. That is what hides costs in the base class.
 		/// </summary>
-		protected override bool IsUpgradable { get { return UnitLevelDef.upgrade != null; } }
+		protected override bool IsUpgradable { get { return HasLevelDef && UnitLevelDef.upgrade != null; } }
 		protected override bool IsUpgrading { get { return ResearchModel.GetUpgradingUnit() == DefId; } }
 
 		public UnitResearchElementViewModel(IViewModelFactory factory) : base(factory) { }
@@ -48,16 +55,32 @@
 
 		protected override RestrictionsDef GetUpgradeRestriction()
 		{
+			if (!IsUpgradable)
+			{
+				return default(RestrictionsDef);
+			}
+
 			return UnitLevelDef.upgrade.restriction;
 		}
 
 		protected override PlayerResources GetUpgradeCost()
 		{
+			// No value rather than an empty cost, which would read as a free upgrade.
+			if (!IsUpgradable)
+			{
+				return default(PlayerResources);
+			}
+
 			return PlayerResources.Create(UnitLevelDef.upgrade.cost);
 		}
 
 		protected override PlayerResources GetDiscountedUpgradeCost()
 		{
+			if (!IsUpgradable)
+			{
+				return default(PlayerResources);
+			}
+
 			// The discounted price comes from the shared-logic query for this unit and level, not
 			// from a percentage applied locally.
 			return PlayerResources.Create(Use<ISharedLogic>().Queries.GetUnitUpgradeCost(DefId, ResearchLevel).cost);
@@ -65,7 +88,8 @@
 
 		protected override bool CheckSale(ResearchSaleCachedData researchSaleData)
 		{
-			return researchSaleData.units.Contains(DefId);
+			// A sale may list units the player has already finished; they have nothing to discount.
+			return IsUpgradable && researchSaleData.units.Contains(DefId);
 		}
 	}
 }
